FailureReason on a log upload notification is meant to be an empty string when there is no failure, never null. Two paths break that today. The constructor that takes a failure reason stores null when it is handed null. Deserialization never runs a constructor, so a notification from an older sender that predates FailureReason, or one that wrote it as nil, also arrives with null. Code reading the property then has to guard against both null and empty. FailureReason should come out as an empty string on every path that produces a notification.

The first constructor sets FailureReason to an empty string on purpose. The comment beside it says it "starts as an empty string rather than null." So the class intends to promise that FailureReason is never null, and that no failure is shown by an empty value. The promise only holds for the plain construction path, though.

The second constructor chains to the first, which sets the empty string, and then assigns failureReason straight over it. If a caller passes null, for instance because the failure message it reached for was missing, FailureReason ends up null. The empty-string default set a moment earlier is lost. Take failureReason = null: today FailureReason is null after construction. After the fix it is the empty string, the same as with the first constructor.

The second path is deserialization, and it is the more important one because it is not under the caller's control. The class is a DataContract, and it is also marked Serializable. Neither the DataContractSerializer nor the formatter-based path runs a constructor. They create the object uninitialised and then set whatever members the payload carries. FailureReason has Order = 5, and the class comment says new members take higher Orders, so it was plainly added after the Order 2 to 4 members. A sender built before it existed writes no FailureReason element at all. The member is optional, so the serializer leaves the backing field at its default, which is null. A payload that explicitly writes FailureReason as nil gives the same result. In both cases the receiving side sees null where the class promises an empty string.

ToString already copes, because string.Format prints nothing for a null argument. "Failure Reason=" comes out the same for null and for the empty string, so the log line is no evidence either way. Other code that uses the property is a different matter: a Length check, a comparison with the empty string, or passing the value somewhere that rejects null would behave differently depending on where the notification came from.

One option is an OnDeserializing hook that sets the empty string before the members are read. That covers a missing element, but not an explicit nil, because the serializer then sets the property to null after the hook has run. An OnDeserialized hook runs after all members are in place. It can replace null with the empty string whether the element was missing or nil, and leave any real value alone. Both the data contract serializer and the formatter honour OnDeserializedAttribute, so one method serves both ways the class can travel. The attribute and StreamingContext are in System.Runtime.Serialization, which the file already imports, so no new using is needed.

The setter is private, but the hook is an instance method of the class, so it can assign the property directly. I do not want to make the setter public for this. Only LogCollectionPhase and Origin are deliberately settable, as the comment on them says, and FailureReason should stay fixed after construction.

The empty-string default will now be needed in three places: the first constructor, the null fallback in the second constructor, and the deserialization hook. I will give it a single private constant so the three cannot drift apart. A const is not a field instance and carries no DataMember, so it does not enter the data contract and changes nothing in the serialized shape. In the second constructor, the null-coalescing operator with that constant makes the intent clear in one expression.

The comments must match the new behaviour. The one in the first constructor says the other constructor "overwrites it afterwards." That stays true, but I will add that the overwriting value is never null either. I will also put a short summary on FailureReason stating the never-null rule and the three cases it covers: no reason given, null given, and a sender that did not write the member. The new hook will have its own comment explaining why it exists, since deserialization skipping constructors is easy to forget.

This is not a protocol change. The member names, Orders and types stay as they are, so the contract schema does not change. A sender that was given a null reason will now write an empty FailureReason element instead of a nil one. Any receiver, old or new, gets an empty string from that, which is exactly the intended value. Real failure reasons pass through unchanged on both construction and deserialization. A notification built with "upload timed out" still carries "upload timed out" after a round trip.

Edge cases: a whitespace-only reason is kept as given, since only null is normalised. The first constructor's behaviour does not change at all. The hook does not touch any other member. Selections or BundleSizeInMB arriving as null from an old payload stay null. That is their legitimate default, and inventing values for them belongs to a different task. The same goes for Origin, which the class already documents as keeping its default until it is assigned.

A test should cover three things. First, constructing through the failureReason overload with null gives an empty FailureReason. Second, a DataContractSerializer round trip of a notification whose FailureReason is populated keeps the value. Third, deserializing XML that leaves out the FailureReason element, and separately XML that marks it nil, both give an empty string rather than null. Checking that ToString still ends with "Failure Reason=" for the empty case confirms that the log text is unchanged.

@@ -9,6 +9,8 @@
     [DataContract]
     public class LogUploadedNotification
     {
+        private const string NoFailureReason = "";
+
         [DataMember]
         public string ServerName { get; private set; }
         [DataMember]
@@ -45,6 +47,10 @@
         public uint? BundleSizeInMB { get; private set; }
         [DataMember(Order = 4)]
         public LogSelectionsDescription Selections { get; private set; }
+        /// <summary>
+        /// Never null. An empty string means no failure reason was given, whether the notification was
+        /// built without one, was handed null, or arrived from a sender that did not write the member.
+        /// </summary>
         [DataMember(Order = 5)]
         public string FailureReason { get; private set; }
         /// <summary>
@@ -71,8 +77,8 @@
             BundleSizeInMB = bundleSizeInMB;
             Selections = selections;
             // Starts as an empty string rather than null. The constructor that takes failureReason
-            // overwrites it afterwards.
-            FailureReason = "";
+            // overwrites it afterwards, with a value that is never null either.
+            FailureReason = NoFailureReason;
         }
 
         public LogUploadedNotification(string serverName, string location, string organization, string emailContact,
@@ -81,7 +87,20 @@
             this(serverName, location, organization, emailContact, description, startTime, endTime, duration, caseNumber, logCollectionIdentifier,
                     logCollectionPhase, bundleSizeInMB, selections)
         {
-            FailureReason = failureReason;
+            FailureReason = failureReason ?? NoFailureReason;
+        }
+
+        /// <summary>
+        /// Deserialization runs neither constructor, so a payload from a sender that predates
+        /// FailureReason, or one that wrote it as nil, would otherwise leave the member null.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            if (FailureReason == null)
+            {
+                FailureReason = NoFailureReason;
+            }
         }
 
         /// <summary>
